Reading the per-workstation vbdru settings is fragile. Setting names are searched for in the whole line, so a formula that mentions Left or Title overwrites that setting or aborts the read, and any Formulas line fails outright. Values from an earlier read also linger.

A setting should be recognised only by the text before the first '=', and its value should be everything after that sign, for titles too. Lines without '=' should be ignored, and unusable numbers should count as 0. Each read should start from empty settings and never leave the file open.

ReadVbDruFile walks through the vbdru file of a workstation and asks, for every line, whether the line contains one of nine setting names. The test runs on the complete line, so the value takes part in the match as much as the name does. Report settings carry selection formulas and formula texts, which are free text, and free text can easily contain a word such as Title, Left or Top.

Take a file with Title=Tagesumsatz followed by SelectionFormula={Kopf.Title}=5. Under the present lines the second line passes the Title check as well, and since the title is cut after the last '=', title becomes 5. The selection formula itself is right, because it is cut after the first '='. With the name taken only from the text before the first '=', the second line has the key SelectionFormula, title stays Tagesumsatz, and the selection formula is still {Kopf.Title}=5.

The numeric settings fail harder. A line like Formulas(0)=Rand='Left' contains Left, so 'Left' including its quotes goes to Int16.Parse, which throws a FormatException. The read stops there, although the line has nothing to do with a window position. Splitting first gives the key Formulas(0) and the value Rand='Left', and the only setting that key matches is Formulas.

Even a harmless formula line does not survive today. The field formulalist is declared without a value, and the reading code calls Add on it without creating it, so the first Formulas line ends in a NullReferenceException. The list therefore has to exist from the start. I give the field an initial empty list and clear that list at the beginning of each read.

Clearing leads to the wider question of stale state. All results land in static fields, but only title and SelectionFormula are reset before the file is opened. If one workstation's file sets Width=800 and the next file has no Width line, width keeps 800 from the first. The same goes for the report name, which is worse, because the wrong report would be remembered. I reset all of them together, in the place where the two existing resets already stand. That place comes before the existence check, so a missing file leaves empty settings behind too.

For recognising the name I consider an exact comparison and decide against it. The present code accepts any line in which the name occurs, and real files probably use longer names such as a prefixed or indexed form; the plural Formulas hints at an index. An exact match could silently drop such lines. Keeping Contains but applying it to the key alone removes the false hits and still accepts every longer name that stands before the first '='.

The choice of the first '=' follows from what the code does already: the selection formula and the formulas are cut there. The other values are cut after the last one, which only makes a difference when the value itself contains the sign. Title=Umsatz A=B gives B today and gives Umsatz A=B afterwards, which is what somebody writing that line means. For ReportFileName=umsatz.rpt both rules give umsatz.rpt, and the directory from GetPathOfKasse(false) is still put in front.

Lines without '=' need a decision. Today LastIndexOf returns -1 for them, the substring starts at 0, and a bare line Title would set the title to the word Title, while a bare Left would throw. Such a line carries no value, so skipping it is the only sensible reading. An empty value is different: Title= has a separator and still yields an empty title, as it does now.

For numbers I move from Parse to TryParse. A window coordinate is cosmetic compared with the report name and formulas, and one unreadable coordinate should not cost the whole read. TryParse writes 0 into its out argument on failure, the same value the reset gives, so an unusable number ends up like a missing one. Left=100 gives 100 before and after; Left=40000 overflows Int16 and throws today, and gives 0 afterwards.

There is one odd case where this is stricter. A line such as Left=a=5 yields 5 today because of the last '=', whereas the value now is a=5, which is not a number and gives 0. I accept that, since a number with a second '=' in front of it is not a sensible setting. It is still worth checking one real vbdru file to confirm that the name always stands before the first sign.

The reader is the remaining weak spot. The StreamReader is closed only after the loop, so any exception while parsing skips Close and leaves the file open until the reader is collected. A using block would cure that, at the price of indenting the whole loop one level deeper. File.ReadAllLines with the same code page 1252 opens, reads and closes the file before the first line is evaluated, and the loop keeps its shape. The file is a short settings list, so holding it in memory does not matter.

I keep the sequence of independent checks instead of a table or a switch. A switch would need exact names, which I have just ruled out, and a table of delegates would be heavier than nine short checks that each fill a differently typed field. With key and value computed once at the top, each check shrinks to one condition and one assignment, and the string cutting is no longer repeated.

The method is private and keeps its signature and its return value: true after an existing file has been read, false when there is none. From the rest of the program, clsRekorr goes in through OutPutToWindows with a workstation and a data string, and that entry point stays as it is. The comments do need attention, because the summary describes the last-'=' rule and the remark above the Left check warns of an exception that no longer occurs.

A test should pin down the separation of key and value first: a title followed by a selection formula mentioning Title, and a formula text mentioning Left, with title and left unaffected and the formula stored in full. Next come a title containing '=', a line without the sign, and an out-of-range number giving 0. Finally, two reads in a row, the second from a file that lacks Width, ReportFileName and Formulas, should leave width at 0, the report name empty and the formula list empty. As the method and fields are private, such a test probably has to use reflection.

@@ -2,8 +2,8 @@
  * Shows a report on screen through ReportDRABELIO.clsReportDRABELIO. OutPutToWindows takes report
  * name, selection formula, sign and count from the split data and passes them to Ausgabe. A
  * positive status or an exception is reported in a message box, and the working directory is
- * restored afterwards. ReadVbDruFile parses a per-workstation settings file into the static
- * fields.
+ * restored afterwards. ReadVbDruFile resets the static fields and fills them from the key=value
+ * lines of a per-workstation settings file.
  */
 using AlmeDex;
 using System;
@@ -26,7 +26,7 @@
         static Int16 height;
         static int style;
         
-        static List<string> formulalist;
+        static List<string> formulalist = new List<string>();
 
         public static void OutPutToWindows(string workstation, string data)
         {
@@ -78,65 +78,84 @@
         }
 
         /// <summary>
-        /// Unlike ReadVbDruFile in clsCrwOutPutToWindows, this one matches every key, numeric ones
-        /// included, with Contains and prepends the GetPathOfKasse(false) directory to the report
-        /// name. Values come after the last '=', except selection formula and formulas, which take
-        /// the text after the first '='. Example: ReportFileName=umsatz.rpt becomes that directory
-        /// followed by umsatz.rpt.
+        /// Resets all settings and reads them from the vbdru file of the workstation. Returns false
+        /// if that file does not exist; the settings are empty then.
+        /// Each line is split at its first '='. The text before it is the key, everything after it
+        /// is the value, and lines without '=' are ignored. Unlike ReadVbDruFile in
+        /// clsCrwOutPutToWindows, this one matches every key, numeric ones included, with Contains
+        /// and prepends the GetPathOfKasse(false) directory to the report name.
+        /// Example: ReportFileName=umsatz.rpt becomes that directory followed by umsatz.rpt, and
+        /// Title=Umsatz A=B gives the title Umsatz A=B.
         /// </summary>
         private static bool ReadVbDruFile(string workstation)
         {
             string datei = string.Empty;
             datei = clsVariablen.GetPathOfKasse(false) + "vbdru" + workstation + ".bew";
+            // The fields are static, so without this reset a setting missing in this file would
+            // keep the value of the file read before.
+            reportname = string.Empty;
             title = string.Empty;
             SelectionFormula = string.Empty;
+            left = 0;
+            top = 0;
+            width = 0;
+            height = 0;
+            style = 0;
+            formulalist.Clear();
             if (System.IO.File.Exists(datei))
             {
-                StreamReader sr = new StreamReader(datei, Encoding.GetEncoding(1252));
-                string sLine = string.Empty;
-                while ((sLine = sr.ReadLine()) != null)
+                // ReadAllLines has closed the file again before the first line is evaluated.
+                foreach (string sLine in File.ReadAllLines(datei, Encoding.GetEncoding(1252)))
                 {
-                    if (sLine.Contains("ReportFileName"))
+                    // Only the key decides which setting is meant. A formula may contain words
+                    // like Left or Title without touching those settings.
+                    int trennung = sLine.IndexOf('=');
+                    if (trennung < 0)
                     {
-                        reportname = clsVariablen.GetPathOfKasse(false) + sLine.Substring(sLine.LastIndexOf('=') + 1);
+                        continue;
                     }
-                    if (sLine.Contains("Title"))
+                    string key = sLine.Substring(0, trennung);
+                    string value = sLine.Substring(trennung + 1);
+
+                    if (key.Contains("ReportFileName"))
                     {
-                        title = sLine.Substring(sLine.LastIndexOf('=') + 1);
+                        reportname = clsVariablen.GetPathOfKasse(false) + value;
                     }
-                    if (sLine.Contains("SelectionFormula"))
+                    if (key.Contains("Title"))
                     {
-                        SelectionFormula = sLine.Substring(sLine.IndexOf('=') + 1);
+                        title = value;
                     }
-                    // A line that contains Left anywhere, such as a formula, also goes to
-                    // Int16.Parse, which throws unless the text after its last '=' is a number
-                    // from -32768 to 32767.
-                    if (sLine.Contains("Left"))
+                    if (key.Contains("SelectionFormula"))
                     {
-                        left = Int16.Parse(sLine.Substring(sLine.LastIndexOf('=') + 1));
+                        SelectionFormula = value;
                     }
-                    if (sLine.Contains("Top"))
+                    // TryParse sets 0 if the value is not a number or does not fit, so an
+                    // unusable number counts like a missing one.
+                    if (key.Contains("Left"))
                     {
-                        top = Int16.Parse(sLine.Substring(sLine.LastIndexOf('=') + 1));
+                        Int16.TryParse(value, out left);
                     }
-                    if (sLine.Contains("Width"))
+                    if (key.Contains("Top"))
                     {
-                        width = Int16.Parse(sLine.Substring(sLine.LastIndexOf('=') + 1));
+                        Int16.TryParse(value, out top);
                     }
-                    if (sLine.Contains("Height"))
+                    if (key.Contains("Width"))
                     {
-                        height = Int16.Parse(sLine.Substring(sLine.LastIndexOf('=') + 1));
+                        Int16.TryParse(value, out width);
                     }
-                    if (sLine.Contains("Style"))
+                    if (key.Contains("Height"))
                     {
-                        style = int.Parse(sLine.Substring(sLine.LastIndexOf('=') + 1));
+                        Int16.TryParse(value, out height);
                     }
-                    if (sLine.Contains("Formulas"))
+                    if (key.Contains("Style"))
                     {
-                        formulalist.Add(sLine.Substring(sLine.IndexOf('=') + 1));
+                        int.TryParse(value, out style);
+                    }
+                    if (key.Contains("Formulas"))
+                    {
+                        formulalist.Add(value);
                     }
                 }
-                sr.Close();
                 return true;
             }
             else
